A hospital case number can have several LE processes of the same type. The details endpoint takes whichever match the database returns first, so a caller cannot ask for a particular one. The dates endpoint does list create dates per case number, but only for GR47, and those dates cannot be used to open the process they belong to.

Let callers pass an optional `createDate` query parameter to the details endpoint to get that process, and an optional `processType` to the dates endpoint. If nothing matches the date, the not-found message should mention it. Requests without these parameters must behave as today.

The details endpoint resolves a process with `FirstOrDefaultAsync` on `Database.tEvraraLEProcess`, filtered by case number and `VorgangsTyp`. If a complaint exists, its cleaned hospital case IDs are used, otherwise `request.CaseIdHospital`. Neither query has an ordering, and the comment beside the first one already admits that the winner among several matches is not defined. The caller gets one process and has no means of saying that it wanted another.

The dates endpoint is the natural counterpart. For a case number it yields one tuple of create date and case number per row, which is what a user would need to tell two processes apart. Today that knowledge leads nowhere, because the details endpoint accepts no date. The list is also fixed to `VorgangsTyp.GR47`, while the details endpoint works with whatever type the request carries, so for any other type there is no list to choose from.

I want the two endpoints to fit together: list the dates for a type, pick one, then open that process. That takes two optional inputs, `createDate` on the details endpoint and `processType` on the dates endpoint. Either one alone would leave a gap. Without the date nothing can be picked, and without the type the picking only works for GR47.

The obvious alternative is to sort by `Createdate` and always return the newest process. That makes the result predictable, but it still leaves the older processes unreachable, and it could change which record an existing caller receives. I leave the lookup without a date as it is, including its undefined winner, and correct the comment so that it says this only matters when more than one candidate remains.

Another option is a new property on `LeProcessDetailsRequest`. That type lives outside this controller and is shared with whoever builds the request, so it would widen the change for little gain. A `[FromQuery]` parameter with a null default keeps the body contract untouched. C# code that calls the method with one argument still compiles, and so does a one-argument call to `GetLeProcessDates`, whose new parameter defaults to `VorgangsTyp.GR47`.

The date comparison needs care. Plain equality on a `DateTime` is fragile: a client may display or send the value without fractions, and the precision of the column and of the query parameter may differ. I therefore match on the second. The given value is truncated to the start of its second, and a process qualifies if its `Createdate` is at or after that point and before the next second. The half-open range avoids any rounding question at the upper end.

As an example, take case number 4711 with two GR47 processes, created on 2024-03-05 at 10:15:30.457 and on 2024-06-11 at 08:02:11.120. Under the present lines a details request for GR47 returns one of the two, and which one is up to the database. With `createDate=2024-06-11T08:02:11` the bounds become 08:02:11 and 08:02:12 on that day, so only the June process is a candidate. Sending the full value with .120 gives the same bounds and the same process. Leaving the parameter out returns either of the two, exactly as now.

Both branches of the lookup must honour the date, otherwise the parameter would silently do nothing depending on whether the complaint exists. I apply the filter once, before the branch, and let both queries start from the narrowed set. The existing predicates on `KhFallNr` and `VorgangsTyp` stay word for word. The filter itself goes into a small private static method that hands back the query it was given when there is no date. Being private, it also cannot be taken for an action by MVC.

The failure text has to follow. With a date that matches nothing, the current message would say that no process was found for the case number and type, which is misleading when such a process does exist with another date. I append the date in German notation, so the example with `createDate=2024-06-11T08:02:12` ends in "Erstellt am: 11.06.2024 08:02:12". Without a date nothing is appended and the text stays as it is.

Some cases remain that the date cannot separate. Two processes of the same type created within the same second are both candidates, and the first one returned wins, as today. The dates endpoint yields a nullable create date, so a row without one can appear in the list, but it can never be selected by date, because a null fails both comparisons. For a complaint with several case numbers the date is checked against all of its processes, so a clash would again need two in one second. I accept these limits, since the way past them is an identifier in the request, which is a larger change.

Time zones deserve a remark. The listed value comes straight from the column, so a client that returns it unchanged should hit the same row. A client that converts it to UTC first will probably miss, as the filter does no conversion of its own. I prefer that to guessing an offset, and the date in the failure message makes such a shift easy to spot.

For the dates endpoint I resolve the type's string once with `EnumExtensions.Value`, the same helper the query already uses, and compare `p.VorgangsTyp` with it. A call for 4711 without a type still lists the GR47 rows. A call with another member of `VorgangsTyp` currently has its extra query value ignored and gets GR47 dates, and from then on it gets the dates of the type it named. The empty stream after a failed initialisation remains, and the comment about it must no longer speak of GR47 only.

Two things still have to be checked around the controller. One is what happens to a `createDate` or `processType` that cannot be parsed: automatic model validation would reject it, but without that the default would probably apply. The other is that the stream yields value tuples, so a remote client can only read the dates if the configured serializer writes tuple fields. Neither is altered here, but both decide how comfortable the new parameters are to use.

A test should seed two processes with the same case number and type but different dates, and assert that each date returns its own process, once through an existing complaint and once through the request's case number. It should also cover a value without fractions against a stored value that has them, a row exactly on the next full second that must not match, and the two forms of the not-found message. For the dates endpoint, a row of a second type should be missing from the default call and be the only one returned when its type is asked for.

@@ -2,10 +2,13 @@
  * Two endpoints look up LE process records in the tenant database. GetLeProcessDetails finds one
  * process by hospital case number and process type, then passes it to
  * LePortalHelper.GetProcessData to build the response. It searches with the complaint's cleaned
- * case IDs when the complaint exists, and with the request's case number otherwise. Failures come
- * back as unsuccessful responses with German messages instead of thrown exceptions.
- * GetLeProcessDates streams the create dates of GR47 processes for one case number. Both push an
- * Instance log property and must call InitializeDatabaseConnection before touching Database.
+ * case IDs when the complaint exists, and with the request's case number otherwise. An optional
+ * create date selects one particular process when several share case number and type. Failures
+ * come back as unsuccessful responses with German messages instead of thrown exceptions.
+ * GetLeProcessDates streams the create dates of the processes of one type (GR47 unless the caller
+ * names another) for one case number; each of these dates can be passed to GetLeProcessDetails.
+ * Both push an Instance log property and must call InitializeDatabaseConnection before touching
+ * Database.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -26,8 +29,12 @@
 {
     public partial class LePortalController : BaseController
     {
+        // createDate is optional and is matched to the second. It picks one process when a case
+        // number has several of the requested type; GetLeProcessDates lists the possible values.
         [HttpPost("portal/le/details")]
-        public async Task<LeProcessDetailsResponse> GetLeProcessDetails(LeProcessDetailsRequest request)
+        public async Task<LeProcessDetailsResponse> GetLeProcessDetails(
+            LeProcessDetailsRequest request,
+            [FromQuery] DateTime? createDate = null)
         {
             using var _ = LogContext.PushProperty("Instance", $"{GetType().Name}_{DbTenant}");
 
@@ -54,20 +61,24 @@
 
                 tEvraraComplaint complaint = await Database.tEvraraComplaint.FirstOrDefaultAsync(m => m.ComplaintID.Equals(request.ComplaintId)).ConfigureAwait(false);
 
+                // Both lookups below start from the same candidates, so a requested create date
+                // applies whether or not the complaint exists.
+                IQueryable<tEvraraLEProcess> candidates = FilterByCreateDate(Database.tEvraraLEProcess, createDate);
+
                 // First search for Aufnahmenummer, because there may be more than one FALL-NR
                 if (complaint != null)
                 {
-                    // Takes the first process whose non-empty KhFallNr is one of the complaint's
+                    // Takes the first candidate whose non-empty KhFallNr is one of the complaint's
                     // cleaned hospital case IDs and whose VorgangsTyp equals the string value of
-                    // the requested type; with no ordering, which match wins among several is not
-                    // defined.
-                    process = await Database.tEvraraLEProcess.FirstOrDefaultAsync(l => (!string.IsNullOrEmpty(l.KhFallNr) && complaint.GetCleanCaseIDsHospital().Any(s => s == l.KhFallNr)) && l.VorgangsTyp.Equals(EnumExtensions.Value(request.ProcessType))).ConfigureAwait(false);
+                    // the requested type; with no ordering, which match wins is not defined when
+                    // several candidates remain, as can happen if no create date is given.
+                    process = await candidates.FirstOrDefaultAsync(l => (!string.IsNullOrEmpty(l.KhFallNr) && complaint.GetCleanCaseIDsHospital().Any(s => s == l.KhFallNr)) && l.VorgangsTyp.Equals(EnumExtensions.Value(request.ProcessType))).ConfigureAwait(false);
                 }
                 else
                 {
                     // Used when no complaint has the requested ID, matching directly on
                     // request.CaseIdHospital with the same type filter.
-                    process = await Database.tEvraraLEProcess.FirstOrDefaultAsync(l => (!string.IsNullOrEmpty(l.KhFallNr) && request.CaseIdHospital == l.KhFallNr) && l.VorgangsTyp.Equals(EnumExtensions.Value(request.ProcessType))).ConfigureAwait(false);
+                    process = await candidates.FirstOrDefaultAsync(l => (!string.IsNullOrEmpty(l.KhFallNr) && request.CaseIdHospital == l.KhFallNr) && l.VorgangsTyp.Equals(EnumExtensions.Value(request.ProcessType))).ConfigureAwait(false);
                 }
 
                 if (process == null)
@@ -75,7 +86,8 @@
                     result = new LeProcessDetailsResponse
                     {
                         Success = false,
-                        ErrorMessage = $"LE-Portal Vorgang wurde in der Datenbank nicht gefunden! Aufnahmenummer(n): {string.Join(",", request.CaseIdHospital)} Typ: {EnumExtensions.Value(request.ProcessType)}"
+                        // The create date is named only when the caller asked for one.
+                        ErrorMessage = $"LE-Portal Vorgang wurde in der Datenbank nicht gefunden! Aufnahmenummer(n): {string.Join(",", request.CaseIdHospital)} Typ: {EnumExtensions.Value(request.ProcessType)}{(createDate.HasValue ? $" Erstellt am: {createDate.Value:dd.MM.yyyy HH:mm:ss}" : string.Empty)}"
                     };
                     return result;
                 }
@@ -127,21 +139,46 @@
             }
         }
 
+        // Narrows the processes to those created in the same second as createDate. Without a date
+        // the query is handed back as it is.
+        private static IQueryable<tEvraraLEProcess> FilterByCreateDate(IQueryable<tEvraraLEProcess> processes, DateTime? createDate)
+        {
+            if (!createDate.HasValue)
+            {
+                return processes;
+            }
+
+            // Callers may send the date without fractions of a second, and column and parameter
+            // precision may differ, so a half-open range of one second replaces plain equality.
+            // Processes without a create date never match.
+            DateTime secondStart = createDate.Value.AddTicks(-(createDate.Value.Ticks % TimeSpan.TicksPerSecond));
+            DateTime secondEnd = secondStart.AddSeconds(1);
+
+            return processes.Where(p => p.Createdate >= secondStart && p.Createdate < secondEnd);
+        }
+
+        // processType is optional; without it the dates of the GR47 processes are listed.
         [HttpGet("GetLeProcessDates/{caseIdHospital}")]
-        public async IAsyncEnumerable<(DateTime? CreateDate, string CaseIdHospital)> GetLeProcessDates(string caseIdHospital)
+        public async IAsyncEnumerable<(DateTime? CreateDate, string CaseIdHospital)> GetLeProcessDates(
+            string caseIdHospital,
+            [FromQuery] VorgangsTyp processType = VorgangsTyp.GR47)
         {
             using var _ = LogContext.PushProperty("Instance", $"{GetType().Name}_{DbTenant}");
 
             // A failed initialisation yields an empty stream, which callers cannot tell apart from
-            // a case number with no GR47 processes.
+            // a case number with no processes of the requested type.
             if (!InitializeDatabaseConnection())
             {
                 yield break;
             }
 
+            // VorgangsTyp is stored as the string value of the enum member.
+            string processTypeValue = EnumExtensions.Value(processType);
+
             // The query runs lazily as the caller consumes the stream, yielding one tuple of
-            // create date and case number per matching row.
-            foreach (var process in Database.tEvraraLEProcess.Where(p => !string.IsNullOrEmpty(p.KhFallNr) && p.KhFallNr == caseIdHospital && p.VorgangsTyp == EnumExtensions.Value(VorgangsTyp.GR47)))
+            // create date and case number per matching row. A create date from here can be passed
+            // to GetLeProcessDetails to open that process.
+            foreach (var process in Database.tEvraraLEProcess.Where(p => !string.IsNullOrEmpty(p.KhFallNr) && p.KhFallNr == caseIdHospital && p.VorgangsTyp == processTypeValue))
             {
                 yield return (process.Createdate, process.KhFallNr);
             }
